The wholesale ranking grid can show its cost amount or gross profit column twice. When an operator holds the all right or the cost right, both columns are appended to the column list even if the list already has a column for one of those fields. A grid should show each of the two only once. If the list already has one of them, that column should stay exactly as it is, including its width, position and hidden state, and only the missing one should be added. Lists with neither column, and operators with neither right, should get the same result as today.

After the base processing, DealColumnsWithOperRights asks for the operator's price rights, builds a cost_amt column and an avg_amt column, and calls cols.Add for both when rights contains PriceGrantType.all or PriceGrantType.cost. Nothing between the rights lookup and those calls looks at what cols already holds. The method assumes that the incoming list never has either field, and nothing here enforces that.

The assumption looks fragile. The list is made of t_sys_grid_column_setting objects, which carry an operId, a width, a hidden flag and an orderIndex, so they are probably also used for layouts that belong to one operator. Such a layout could well include the cost or profit column already. Passing the same list through this method twice has the same effect, because the second pass appends the pair again.

Take an operator with the all right and a list that leaves the base processing with two entries: a customer column, and a cost_amt column with width 120 and orderIndex 3. Today the result has four entries: those two, a second cost_amt with width 90 at orderIndex 12, and avg_amt at 13. With the new lines the result has three: the customer column, the original cost_amt still at width 120 and orderIndex 3, and avg_amt at 13. The operator's own cost column is the one that survives.

Now take a list with neither field and an operator who holds only the cost right. Today cost_amt is appended at orderIndex 12 and then avg_amt at 13, with the titles 成本金额 and 毛利. The new lines append the same two columns in the same order with the same settings. For an operator with neither right, nothing is appended before or after. These two cases are the ordinary ones, so they must not move.

The check has to be made per field, not for the pair. If I skipped both columns as soon as one was found, a list holding only cost_amt would lose its profit column, which it does get today. So each column gets its own decision. That is awkward in the present shape, where the two columns are built in full up front and then added together in two identical branches; a presence test there would have to be written four times.

That is why I restructure instead of wrapping each cols.Add in a condition. One private method, AddAmountColumnIfMissing, takes the list, the field, the title and the order index, returns early if a column for that field is there, and otherwise appends a new one. The remaining settings, such as the width of 90 and the right alignment, are then written once and serve both columns. The two branches do the same thing, so they become one condition that accepts either right, and a column object is only created when it is really going to be added.

I also considered removing the existing entry and appending a fresh one, which would give one column per field as well. It would throw away whatever width, position or hidden state the list carries for that column, and the fixed values here know less than the list does. Keeping the existing entry has one consequence worth stating: if cost_amt is in the list but hidden, it stays hidden, whereas today a second, visible one appears beside it. I think that is the right reading of a hidden column, and the request says so.

The test uses List.Exists with a plain string comparison, so only an exact field name counts as present; "Cost_Amt" would not match "cost_amt". That seems correct for field names the grid binds by. A null entry in the list would now fail when its field is read, once the operator holds one of the rights. The base processing probably reads every entry already, but that still has to be checked. The order indexes remain 12 and 13 for columns added here, and I do not try to resolve the case where some other column already sits at one of those positions.

Some comments stop being accurate and need to follow. The header says both columns are appended as a pair, and the notes on gridFlag and on the parameterless constructor speak of two added columns, while now there may be one or none. The comment on the positions should say that 12 and 13 apply to columns added here. The constructors themselves keep their signatures, which matters because the grid column factory creates this class with a grid flag.

Tests should pin down the list after the call for these cases: neither field present, only cost_amt present, only avg_amt present, and both present, each with the all right and with the cost right. For a field that was present, the test should confirm that the same object is still there with its width, hidden and orderIndex untouched. One more case should call the method twice on one list and expect a single column per field, and another should confirm that an operator with neither right gets no column from here. The price rights come from an OperGrantService created inside the method, so these tests probably need prepared operator data.

@@ -1,8 +1,8 @@
 /*
  * Adds a cost-amount column and a gross-profit column (field avg_amt) to a wholesale ranking grid
  * whose flag is given to the constructor, when the operator's price rights allow them. The base
- * class processes the list first, then both columns are built at order indexes 12 and 13 and
- * appended as a pair if the operator holds the all right or the cost right.
+ * class processes the list first; if the operator holds the all right or the cost right, each of
+ * the two columns that the list does not have yet is then appended, at order index 12 or 13.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
     public class RptWholesaleRankingGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Flag stamped on both added columns; it is set only by the one-argument constructor.
+        /// Flag stamped on each column added here; it is set only by the one-argument constructor.
         /// </summary>
         private string gridFlag;
 
         /// <summary>
-        /// With this constructor gridFlag stays null, so the two added columns carry a null flag.
+        /// With this constructor gridFlag stays null, so any column added here carries a null flag.
         /// </summary>
         public RptWholesaleRankingGridColumnCtrl()
         {
@@ -34,16 +34,34 @@
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
-            // Fixed positions for the two columns: cost at 12 and profit right after it at 13.
+            // Fixed positions for columns added here: cost at 12 and profit right after it at 13.
             int costIndex = 12;
             int amtIndex = 13;
             OperGrantService operGrantService = new OperGrantService();
             var rights = operGrantService.GetPriceRights(operId);
-            t_sys_grid_column_setting costColumn = new t_sys_grid_column_setting()
+            // The all right and the cost right each allow the same two columns; with neither, cols
+            // is returned as the base processing left it.
+            if (rights.Contains(PriceGrantType.all) || rights.Contains(PriceGrantType.cost))
+            {
+                AddAmountColumnIfMissing(cols, "cost_amt", "成本金额", costIndex);
+                AddAmountColumnIfMissing(cols, "avg_amt", "毛利", amtIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends an amount column for the field; a column that cols already has for it is kept as it is.
+        /// </summary>
+        private void AddAmountColumnIfMissing(List<t_sys_grid_column_setting> cols, string field, string title, int orderIndex)
+        {
+            if (cols.Exists(col => col.field == field))
+            {
+                return;
+            }
+            cols.Add(new t_sys_grid_column_setting()
             {
                 flag = gridFlag,
-                field = "cost_amt",
-                title = "成本金额",
+                field = field,
+                title = title,
                 width = 90,
                 align = "right",
                 halign = "center",
@@ -54,40 +72,9 @@
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = costIndex,
+                orderIndex = orderIndex,
                 operId = ""
-            };
-
-            t_sys_grid_column_setting amountColumn = new t_sys_grid_column_setting()
-            {
-                flag = gridFlag,
-                field = "avg_amt",
-                title = "毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = amtIndex,
-                operId = ""
-            };
-            // The all right and the cost right each add the same pair; with neither, cols is
-            // returned as the base processing left it.
-            if (rights.Contains(PriceGrantType.all))
-            {
-                cols.Add(costColumn);
-                cols.Add(amountColumn);
-            }
-            else if (rights.Contains(PriceGrantType.cost))
-            {
-                cols.Add(costColumn);
-                cols.Add(amountColumn);
-            }
+            });
         }
     }
 }
